The listener can only be opened on an IPv4 address, and only on the first one a host name resolves to. An IPv6 literal fails at start-up, a name with only IPv6 addresses fails with a misleading argument exception, and a name whose first IPv4 address is not on this machine fails even when another is. Let the listener accept IPv6 and use whichever of the name's addresses this machine holds, still preferring IPv4. An occupied port must keep failing, not move elsewhere. If no address is usable, report a socket error. Configurations that work today must keep their address.

The constructor reduces the configured host to one IPAddress, iplisten, and builds everything on it. An empty host becomes IPAddress.Any, a literal is parsed as it stands, and any other name goes through Dns.GetHostEntry, where the loop stops at the first entry whose family is InterNetwork. After that the socket is always created with AddressFamily.InterNetwork, whatever iplisten turned out to be.

That gives three separate failures with one cause. IPAddress.TryParse accepts IPv6 text, so an IPv6 literal passes the parsing step and then meets an IPv4 socket, and Bind throws. A name that has only IPv6 entries never satisfies the loop, iplisten stays null, and the IPEndPoint constructor complains about a null argument, which says nothing useful about the network. And a name with several IPv4 entries is judged by the first one alone: if that address sits on another machine or on an adapter that is gone, Bind fails although a later entry might have worked.

Creating the socket with iplisten.AddressFamily would cure the literal on its own, but not the other two cases. Binding every address at once would be the most generous reading of a host name, but it does not fit here: the server calls Listen() on the listener with no argument, so with several sockets I would need to know which accept is to be renewed. One socket on one address keeps that arrangement intact, so I collect candidates and settle on the first that can be opened.

The order of candidates matters for compatibility. I add all InterNetwork entries first, in the order DNS returns them, and the InterNetworkV6 entries after them. Any name whose first IPv4 address binds today therefore binds the same address afterwards. An empty host still yields only IPAddress.Any, so it stays on IPv4 interfaces; widening it to IPv6 would change which clients can connect without anyone asking for it. A literal is a list of one, so an explicit address is never swapped for another.

The delicate part is deciding which failures justify moving on. If every SocketException led to the next candidate, a name such as localhost with its IPv4 port already taken could quietly end up on the IPv6 loopback, and clients would reach whatever program holds the IPv4 port. So only AddressNotAvailable, meaning the machine does not hold that address, and AddressFamilyNotSupported, meaning the system lacks that protocol, lead to the next candidate. Everything else, including AddressAlreadyInUse, is rethrown at once. Each failed socket is closed before going on, so a rejected candidate leaves no open handle behind.

When all candidates are rejected I throw the first error, not the last. For a name whose IPv4 address is foreign and whose IPv6 attempt also fails, the first error is the one today's code raises, and it concerns the preferred address. If DNS gives no address of either family there is no error to pass on, so I raise a SocketException with AddressNotAvailable. That replaces the ArgumentNullException from IPEndPoint, which a caller could notice, but it puts the failure in the same category as the other network failures. The endpoint is still built before the socket, so an out-of-range port is refused before a socket exists, as now.

Take the literal ::1 with port 2000. Under the present lines iplisten is the IPv6 loopback, the socket is InterNetwork, and Bind throws. Under the new lines the list holds that one address, the socket is created as InterNetworkV6, and it listens on port 2000 with the same backlog of 1000. Now take a name with two IPv4 entries, of which only the second belongs to this machine. Today the loop breaks at the first and Bind fails with AddressNotAvailable; afterwards that error is remembered, the socket is closed, and the second entry is bound.

As for the rest of the program, the server builds channel IDs from ListenIP and ListenPort. ListenPort is still assigned the configured value and I write nothing new to ListenIP, so the IDs do not start to depend on which candidate won. The constructor signature stays too. What still has to be checked is the server's handling of accepted connections: it probably works on the accepted socket without caring about the family, but any code there that assumes an IPv4 remote endpoint would need attention.

A test should open a listener on ::1 and connect to it on a machine with IPv6, and open one on an empty host and connect over IPv4 to show that this path is unchanged. The most valuable case is refusal: occupy a port on the IPv4 loopback, open a listener for localhost on that port, and expect AddressAlreadyInUse and nothing listening on the IPv6 loopback. The fallback between DNS entries needs a name under the tester's control, for instance through the hosts file, so it is likely a manual check.

@@ -1,7 +1,8 @@
 /*
  * Opens a TCP listening socket on behalf of a ChannelsServer and hands each accepted connection to
- * that server's ListenerAcceptCompleted. The constructor turns the host name into an IPv4 address,
- * binds with a backlog of 1000 and starts the first accept at once.
+ * that server's ListenerAcceptCompleted. The constructor turns the host name into a list of
+ * addresses, IPv4 before IPv6, binds the first one that this machine holds with a backlog of 1000
+ * and starts the first accept at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,39 +35,64 @@
             RecognitionTimeout = 5000;
             RecognizeAnyPlant = recognizeAnyPlant;
 
-            // An empty host binds to all interfaces, and an IP literal is used as given. Any other
-            // name is resolved by DNS and its first IPv4 address is taken; if DNS returns none,
-            // iplisten stays null and the IPEndPoint constructor throws.
+            // An empty host binds to all IPv4 interfaces, and an IP literal, IPv4 or IPv6, is used
+            // as given. Any other name is resolved by DNS and all its addresses are candidates,
+            // the IPv4 ones first.
+            List<IPAddress> candidates = new List<IPAddress>();
             IPAddress iplisten = null;
             if (listenHostName != "")
             {
                 if (!IPAddress.TryParse(listenHostName, out iplisten))
                 {
                     IPHostEntry listenhostentry = Dns.GetHostEntry(listenHostName);
-                    for (int a = 0; a < listenhostentry.AddressList.Length; a++)
-                    {
-                        if (listenhostentry.AddressList[a].AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            iplisten = listenhostentry.AddressList[a];
-                            break;
-                        }
-                    }
+                    candidates.AddRange(Array.FindAll(listenhostentry.AddressList, ip => ip.AddressFamily == AddressFamily.InterNetwork));
+                    candidates.AddRange(Array.FindAll(listenhostentry.AddressList, ip => ip.AddressFamily == AddressFamily.InterNetworkV6));
+                }
+                else
+                {
+                    candidates.Add(iplisten);
                 }
             }
             else
             {
-                iplisten = IPAddress.Any;
+                candidates.Add(IPAddress.Any);
             }
 
 
 
             ListenPort = listenport;
-            IPEndPoint listenep = new IPEndPoint(iplisten, listenport);
-            m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            m_socket.Bind(listenep);
-            m_socket.Listen(1000);
+            m_socket = OpenSocket(candidates, listenport);
 
             Listen();
+        }
+
+        // Only an address that this machine does not hold, or a family that it does not support,
+        // leads to the next candidate. Any other error, such as a port in use, is thrown at once.
+        private static Socket OpenSocket(List<IPAddress> candidates, int listenport)
+        {
+            SocketException firsterror = null;
+            foreach (IPAddress candidate in candidates)
+            {
+                IPEndPoint listenep = new IPEndPoint(candidate, listenport);
+                Socket socket = null;
+                try
+                {
+                    socket = new Socket(candidate.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    socket.Bind(listenep);
+                    socket.Listen(1000);
+                    return socket;
+                }
+                catch (SocketException ex)
+                {
+                    if (socket != null)
+                        socket.Close();
+                    if (ex.SocketErrorCode != SocketError.AddressNotAvailable && ex.SocketErrorCode != SocketError.AddressFamilyNotSupported)
+                        throw;
+                    if (firsterror == null)
+                        firsterror = ex;
+                }
+            }
+            throw firsterror ?? new SocketException((int)SocketError.AddressNotAvailable);
         }
 
         internal void Listen()
